The maido cat flag is written to and read back from save data, and CheckInit accepts a maidoChance argument, but neither has any effect: no path ever sets the flag to true, and nothing reveals anything because of it. The maido cat NPC should work like the other progress NPCs. A CheckInit call with maidoChance true should unlock it for good. Once unlocked, its object should be shown and its character registered as unlocked, including after a save is loaded. Scenes that have no entries for the cat must keep working exactly as they do now.

Today maidoCat is a private bool that NPCManagerToSaveData copies into SaveData and NPCManagerLoadFrom copies back, and nothing else reads it. CheckInit takes a maidoChance parameter that defaults to false and is never used in its body. Its body only checks two things: a story stage 1 clear count above 0, which shows npcObj[0] and registers npc[4], and totalLevelUPCount of at least 40, which shows npcObj[1] and registers npc[5]. The unlock path for the maido cat is therefore half built. The state persists and the hook exists, but the link between them and the scene is missing.

I want the behaviour to follow the pattern CheckInit already uses. If maidoChance is true, maidoCat becomes true. Then, whenever maidoCat is true, the cat's object is activated and its CharacterData goes through RegisterChara. Because the flag is sticky, every later CheckInit call keeps the cat visible even when the caller passes false. That matters because Wait calls CheckInit() with no argument after it hides every object in npcObj. A secret code path also calls CheckInit(false), and that call must keep doing exactly what it does today.

The cat's positions in npc and npcObj are not fixed by anything in this class. The existing unlocks hardcode 4/5 and 0/1, but I would rather not add another bare index that could crash scenes set up for only the current six entries and two objects. I will expose two serialized ints, maidoCatNpcIndex defaulting to 6 and maidoCatObjIndex defaulting to 2, which continue the existing sequence. The reveal goes into a small ApplyMaidoCat helper that bounds-checks each index against npcObj.Length and npc.Count before touching either array. If a scene has no cat entries, the flag still saves and loads, and nothing throws. This is a guard, but it is only there so the new feature cannot break current scene setups.

Loading needs thought because the order is not fixed. If NPCManagerLoadFrom runs before Wait has finished its one-frame delay, setting the field is enough, since Wait's CheckInit will pick it up. If it runs afterwards, which is probably the case when a save is loaded mid-session, nothing would re-check the flag. So I will add an initialized bool that Wait sets just before its CheckInit call. NPCManagerLoadFrom will then call ApplyMaidoCat straight away when initialized is true and maidoCat is true. Calling CheckInit from the load path would also re-run the progress checks, which is more than this task asks for, so I keep the load reaction limited to the cat. Loading a save whose flag is false does not hide an already visible cat. That matches how loading never hides the other NPCs either.

Next is the order against the hide-all step. Suppose CheckInit(true) is called in the first frame, before Wait resumes. It shows the cat and sets the flag. Wait then hides everything and calls CheckInit(), and because maidoCat is now true the cat comes back. RegisterChara already skips entries that are present, so repeated calls add no duplicates to activeNpc.

Two examples show the change. First, CheckInit(true) with a stage 1 clear count of 0, a level-up count of 10, eight npc entries and three objects. Today nothing happens. With the change, maidoCat becomes true, npcObj[2] is activated, npc[6] is registered, and GetUnlockNPC(npc[6]) returns true. Second, the same call in a scene with six npc entries and two objects. Today nothing happens. With the change, maidoCat becomes true and is saved, both index checks fail, and nothing is shown or registered, so the scene behaves as before.

Two comments need updating because they become false. The header comment says maidoCat is only saved and loaded. The CheckInit summary lists the requirements and unlock rules and needs a sentence about maidoChance and the optional cat entries. The SaveData shape and field name stay the same, so existing saves load as they do now.

A test should pin down several things. CheckInit(false) on a fresh manager leaves maidoCat false and the cat unregistered. CheckInit(true) followed by CheckInit(false) keeps the cat registered and its object active. A load with maidoCat true after initialization reveals the cat without another CheckInit call. Out-of-range indices never throw.

@@ -1,8 +1,8 @@
 /*
  * Tracks which NPC CharacterData entries are unlocked in activeNpc. Start registers the first four
  * npc entries, then after one frame hides every NPC object and lets CheckInit reveal two of them
- * based on progress. TalkButton forwards to the NPC chosen through InCharaNum, and maidoCat is
- * only saved and loaded.
+ * based on progress. TalkButton forwards to the NPC chosen through InCharaNum. maidoCat is saved
+ * and loaded, and once set it keeps the maido cat NPC revealed and registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
 
     private bool maidoCat = false;
 
+    [Header("まいどネコのNPC番号")]
+    [SerializeField] private int maidoCatNpcIndex = 6;
+
+    [Header("まいどネコのオブジェクト番号")]
+    [SerializeField] private int maidoCatObjIndex = 2;
+
+    // Set once Wait has hidden the objects and run the first CheckInit.
+    private bool initialized = false;
+
     public SaveData NPCManagerToSaveData() {
         var d = new SaveData() {
             maidoCat = this.maidoCat
@@ -34,6 +43,10 @@
 
     public void NPCManagerLoadFrom(SaveData data) {
         maidoCat = data.maidoCat;
+        // A load after the first CheckInit would otherwise leave an unlocked cat hidden.
+        if (initialized && maidoCat) {
+            ApplyMaidoCat();
+        }
     }
 
     void Start()
@@ -59,6 +72,7 @@
         foreach(var no in npcObj) {
             no.SetActive(false);
         }
+        initialized = true;
         CheckInit();
 	}
 
@@ -78,9 +92,17 @@
     /// <summary>
     /// Needs at least six npc entries and two npcObj entries. Object 0 and npc[4] unlock after
     /// clearing story stage 1 at least once, and object 1 and npc[5] after 40 total level-ups.
+    /// Passing maidoChance as true unlocks the maido cat for good; while maidoCat is set, the
+    /// object at maidoCatObjIndex and npc[maidoCatNpcIndex] unlock when those indices exist.
     /// Calling it again adds no duplicates because RegisterChara skips known entries.
     /// </summary>
     public void CheckInit(bool maidoChance = false) {
+        if (maidoChance) {
+            maidoCat = true;
+        }
+        if (maidoCat) {
+            ApplyMaidoCat();
+        }
         var ins = SingletonMonoBehaviour<GameDataManager>.Instance;
         if(ins.GetStageClearCount(StageEdition.Story, 1) > 0) {
             npcObj[0].SetActive(true);
@@ -89,6 +111,15 @@
         if(ins.allData.totalLevelUPCount >= 40) {
             npcObj[1].SetActive(true);
             RegisterChara(npc[5]);
+        }
+    }
+
+    private void ApplyMaidoCat() {
+        if (maidoCatObjIndex >= 0 && maidoCatObjIndex < npcObj.Length) {
+            npcObj[maidoCatObjIndex].SetActive(true);
+        }
+        if (maidoCatNpcIndex >= 0 && maidoCatNpcIndex < npc.Count) {
+            RegisterChara(npc[maidoCatNpcIndex]);
         }
     }
 
